When the level records are first set up, each of the three modes ("Training", "Missions", "SpecialOps") is handled by its own branch. The branches copy the same steps and differ only in the mode name, the index offset and the digit in the unlock key. The save file's location is also typed out in three places. Changing the level layout or the file name therefore means keeping several copies in step by hand. Set up the records from one description of the mode layout and one file location. Every stored key, value and file must stay exactly as it is today.

On the first run, `InitialiselevelData` walks `levels` and fills each record in one of three branches. All three do the same four things. They set `levelMode` to a literal and derive `index` from `i`. They read `PlayerPrefs.GetInt` with `RALVENIXGameConstants.KEY_ISLEVELUNLOCKED` plus a "Level_n_" prefix plus the index. If that read returns 1, they set `isLevelUnlocked`. Only three things vary between them: the mode name, the offset (`i + 1`, `i - 19`, `i - 39`) and the digit in the prefix. The bounds `i <= 19`, `i >= 20 && i <= 39` and `i >= 40` hide the real rule, which is blocks of twenty levels per mode with the last mode taking everything beyond. A new mode or a different block size would mean touching six literals in three branches and hoping the offsets still line up.

Those offsets follow from the block size. Let `mode` be the block number, capped at the last mode. Then the index is `i - mode * 20 + 1` and the prefix digit is `mode + 1`. For mode 0 that gives `i + 1`. For mode 1 it gives `i - 19`, and for mode 2 it gives `i - 39`, which are the three expressions in the code now. So a single body can replace the three branches. It needs a block size of 20, an ordered array of the three mode names, and `mode = Mathf.Min (i / LevelsPerMode, LevelModes.Length - 1)`. Taking the minimum keeps today's open-ended last branch. Under the old code any `i` of 40 or more lands in "SpecialOps" with index `i - 39`. The capped formula gives the same for every such `i`, including any beyond 59 if a longer list ever came from the file.

I also looked at indexing `LevelModes` with `i / 20` and no cap. That would throw for a loaded list longer than 60 entries. The old code does not throw at that point, because the last `else if` has no upper bound. `LevelCars [i]` would already throw there for such a list, but the refactor should not add a second failure. The cap keeps the mapping as open-ended as it is now.

Two worked examples. For `i = 22`, the old code takes the middle branch: mode "Missions", index `22 - 19 = 3`, key prefix "Level_2_", so it reads KEY_ISLEVELUNLOCKED + "Level_2_3". The new code computes `22 / 20 = 1` and `Mathf.Min (1, 2) = 1`. That gives `LevelModes [1]`, which is "Missions", index `22 - 20 + 1 = 3`, and the key is built as "Level_" + 2 + "_" + 3, the same "Level_2_3". For `i = 45`, the old code gives "SpecialOps", index 6, "Level_3_6". The new code gives `Mathf.Min (2, 2) = 2`, so "SpecialOps", index `45 - 40 + 1 = 6`, and again "Level_3_6". For `i = 0`, both give "Training", index 1, "Level_1_1".

The key string has to match exactly, because existing players' unlock flags are stored under these names. Concatenation runs left to right from the constant, which is a string, so `(mode + 1)` and `levels [i].index` are turned into their decimal text the same way the old literal prefix plus int index was. The `PlayerPrefs.GetInt` call keeps its one-argument form, so a missing key still reads as 0 and leaves the flag untouched. The code still only sets `isLevelUnlocked` to true and never clears it, as before. The line after the loop that forces `levels [0]` open stays.

`levels [i].carType = LevelCars [i]` still runs for every record. Computing `mode` first has no side effects, so an over-long list still fails on the same `LevelCars` index as today. `PlayerPrefs.SetInt ("LevelDataInit", 1)` still runs before the loop, so the order of stored writes does not change.

The second duplication is the save location. `Application.persistentDataPath + "/garageDrive.noo"` is spelled out in the `File.Exists` check, in `File.Open` and in `File.Create` in `SaveData`. A typo in one of them would quietly split reads from writes. I will put it behind one private static read-only property. It still evaluates `Application.persistentDataPath` on every use, as the inline expressions do now, so nothing is cached and the property behaves correctly if the path is not yet available when the class loads. The `print` of the persistent path in `SaveData` logs the folder, not the file, so it stays as it is.

I keep the new members private or non-public. No caller reaches them. Callers use `levels`, `LevelCars`, `AllLevelsUnlocked`, `instance` and the `LevelData` fields, and none of those change. The file name, the binder, the serialized type and the list layout stay identical, so saved files written before the refactor load unchanged.

I considered folding the `LevelCars` table into generated blocks as well, since its first forty entries repeat a pattern. The last twenty entries are in an irregular order, though. The table is also public and documented as "entry i is the vehicle for level i", and other code searches the resulting `carType` values. Rewriting it would trade plain data for code without making the layout any clearer, so I leave it alone.

A short comment goes on the new constants to explain the block rule, including that the last mode absorbs any surplus levels. Another goes where `mode` is computed, so the cap is not mistaken for an accident. No existing comment becomes false. The comments in `GetData` and `Start` talk about replacing and overwriting the list, and that is still what happens.

A test should pin the mapping for a fresh 60-entry list with no stored flags. Indices 0–19 should be "Training" with `index` 1–20, indices 20–39 "Missions" with 1–20, and indices 40–59 "SpecialOps" with 1–20. Only level 0 should be unlocked. A second case should set the prefs keys for "Level_1_6", "Level_2_3" and "Level_3_2" to 1 and check that exactly positions 0, 5, 22 and 41 come out unlocked. The existing startup expectations already describe that case, and it exercises every key digit and offset. A save-and-reload round trip through `OnApplicationPause` should still read back the same list from the same file name.

@@ -146,6 +146,21 @@
 
 	public static int nextLevelNum = 1;
 
+	/// <summary>
+	/// Levels are grouped into blocks of this size, one block per mode in LevelModes order;
+	/// the last mode also takes every level past its block.
+	/// </summary>
+	const int LevelsPerMode = 20;
+
+	/// <summary>
+	/// Mode names in level order. Mode n (counting from 1) keeps its unlock flags under "Level_n_".
+	/// </summary>
+	static readonly string[] LevelModes = new string[]{ "Training", "Missions", "SpecialOps" };
+
+	static string DataFilePath {
+		get { return Application.persistentDataPath + "/garageDrive.noo"; }
+	}
+
 	
 	// Use this for initialization
 	void Awake () {
@@ -198,35 +213,15 @@
 
 		for (int i =0; i < levels.Count; i++) {
 
+			// Each mode owns a block of LevelsPerMode levels; anything past the last block stays in the last mode.
+			int mode = Mathf.Min (i / LevelsPerMode, LevelModes.Length - 1);
+
 			levels [i].carType = LevelCars [i];
-			if(i <= 19)
+			levels [i].levelMode = LevelModes [mode];
+			levels [i].index = i - mode * LevelsPerMode + 1;
+			if (PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_" + (mode + 1) + "_" + levels [i].index) == 1)
 			{
-				levels [i].levelMode = "Training";
-				levels [i].index = i +1;
-				if (PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_" + levels [i].index) == 1)
-				{
-					levels [i].isLevelUnlocked = true;
-				}
-			}
-
-			else if(i >= 20 && i <= 39)
-			{
-				levels [i].levelMode = "Missions";
-				levels [i].index = i - 19;
-				if (PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_" + levels [i].index) == 1)
-				{
-					levels [i].isLevelUnlocked = true;
-				}
-			}
-			else if(i >= 40)
-			{
-				levels [i].levelMode = "SpecialOps";
-				levels [i].index = i - 39;
-				if (PlayerPrefs.GetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_3_" + levels [i].index) == 1)
-				{
-					levels [i].isLevelUnlocked = true;
-				}
-
+				levels [i].isLevelUnlocked = true;
 			}
 		}
 		
@@ -239,10 +234,10 @@
 
 	void GetData(){
 
-		if (File.Exists (Application.persistentDataPath + "/garageDrive.noo")) {
+		if (File.Exists (DataFilePath)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new LevelDataBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/garageDrive.noo", FileMode.Open);
+			using FileStream file = File.Open (DataFilePath, FileMode.Open);
 			// The whole list is replaced, so the level count now comes from the file.
 			levels = (List<LevelData>)bf.Deserialize (file);
 			file.Close ();
@@ -260,7 +255,7 @@
 		BinaryFormatter bf = new BinaryFormatter ();
 		print ("persistent path " + Application.persistentDataPath);
 		// Overwrites any earlier save.
-		FileStream file = File.Create (Application.persistentDataPath + "/garageDrive.noo");
+		FileStream file = File.Create (DataFilePath);
 		bf.Serialize (file, levels);
 		file.Close ();
 
